The name filters in GetDanhsachDoiTuongTheoDieuKienSearch only find a row when the typed text appears in one column as a single unbroken piece. Leaving out a middle name, changing the word order or typing a double space finds nothing, and the general box cannot combine a child's name with the mother's. Staff may then wrongly conclude that a child is not registered. Every typed word should count on its own, in any order, while text in double quotes stays one phrase. Spaces around MA_TRE should not matter, and blank-only text should not filter at all.

The five name criteria all work the same way today. Each one trims the input and then asks whether the lowercased column contains the whole lowercased input. That is a single substring test, so the typed text has to sit in the column exactly as typed, with the same words, in the same order, with the same spacing between them.

Take TEN_TRE_NEW as "Nguyen An" and a row whose HO_TEN is "Nguyen Van An". The present test asks whether "nguyen van an" contains "nguyen an". It does not, because "van " sits in between, and the row is dropped unless HO_TEN_EN happens to match. "An Nguyen" fails as well, and so does "Nguyen  Van An" with two spaces, because Trim only touches the ends. A middle name is easy to leave out, so this is an ordinary way to miss a child who is in the table.

The general TEN_TRE filter has a second limit. It looks at MA_DOI_TUONG and at the child, mother, father and guardian names, but it needs the complete text inside one of those nine columns. With "An Hoa" typed, a row with HO_TEN "Le An" and TEN_ME "Tran Hoa" fails, although both words are there. Child plus mother is a natural way to tell apart two children with the same name, and this box looks like the place for it.

The rule I want is that the input is split into terms, every term must be found, and a term is found when any of the criterion's columns contains it. Calling Where once per term gives exactly that, since successive Where calls combine as a conjunction. The columns stay joined with || inside each call, so each criterion keeps looking at the columns it looks at now and TEN_TRE_NEW stays limited to the child's own names.

For "Nguyen An" the terms become "Nguyen" and "An". The row "Nguyen Van An" contains both once lowercased, so it is returned. For "An Hoa" in TEN_TRE, the first term is satisfied by HO_TEN and the second by TEN_ME, and that row is returned too. A term may also hit the plain column while its neighbour hits the _EN one, which helps when somebody types only some of the accents.

Matching word by word is looser, and a short word such as "An" is also contained in "Lan". Someone who knows the exact sequence should still be able to ask for it, so a part in double quotes stays a single term. Typing "Van An" inside quotes as TEN_TRE_NEW gives the one term Van An, which finds "Nguyen Van An" but not "An Van Nguyen". That is the precision the present filter has, available on request.

I also want no row that is found today to disappear. If a column contains the whole typed text, it contains every piece of that text, whether the pieces are cut at spaces or at quote characters. So for a given criterion the new result includes the old one. Even a stored name with a quote character in it stays reachable, because the quotes only mark boundaries and the pieces between them are still substrings of the name.

Splitting with string.Split would cover the words but not the quoted phrases, and a regular expression for both would be harder to read than a short loop. I go through the characters once with a StringBuilder and a flag for being inside quotes. A quote closes the current term and flips the flag, white space outside quotes closes the current term, and anything else is collected. This needs System.Text, which is part of the standard library. If the closing quote is missing, the rest of the text counts as one phrase, which is harmless while someone is still typing.

Another option is one shared method that takes the columns as expressions and builds the || chain itself. That would shorten the five blocks, but it means rebinding lambda parameters by hand, and the result is harder to check than the plain lambdas used here. I prefer to keep the lambdas in the shape the query provider already accepts, with ToLower on both sides, so that the way letter case is handled does not shift.

The query is returned unexecuted, so each lambda must keep its own term until the caller enumerates. A foreach variable is fresh per iteration from C# 5 onwards, and the program already uses await elsewhere, so its compiler is at least that recent. Capturing the loop variable directly is therefore safe, and an extra local copy would only add noise.

Blank-only text deserves care. At present "   " passes the IsNullOrEmpty check, is trimmed to "" and becomes a test for containing the empty string. On a database that probably excludes rows where the columns concerned are null, so a stray space quietly narrows the list. With terms, blank text yields none, the loop body never runs and the criterion is left out, just as for null or empty. The same holds for a pair of quotes with nothing between them.

MA_TRE is a different kind of value. A code is one unbroken string, so splitting it into words would only blur the match, and quotes have no meaning there. Its fault is the missing trim: " 0123 " pasted from elsewhere is looked up with its spaces and does not match a code "0123". Trimming first fixes that, and a length check afterwards keeps a blank code from turning into a test for the empty string. The lookup remains a case-insensitive substring match.

The cost is more conditions. Each word in TEN_TRE adds nine substring tests, so a four-word input gives thirty-six instead of nine. The present form already tests for text anywhere in the column, which probably cannot use an ordinary index, so the character of the query does not change. Inputs are probably a handful of words, and I see no reason for a cap. Whoever calls the search will notice longer result lists for multi-word input, which is the purpose, and the signature stays as it is. The comments that speak of one Where per criterion and of an untrimmed MA_TRE would become false, so they have to follow.

Tests can run against an in-memory list exposed as a queryable, with every name column filled to avoid null dereferences. They should pin down that "Nguyen An" and "An Nguyen" both find "Nguyen Van An", that the quoted phrase respects order, and that "An Hoa" in TEN_TRE matches across child and mother but not through TEN_TRE_NEW. A missing word must still exclude the row. Blank text should leave the result as if the criterion were absent, " 0123 " should find code "0123", and two terms should both still apply when the query is enumerated after the method returns.

@@ -1,7 +1,8 @@
 /*
  * Builds filtered queries over active DOI_TUONG_2 rows (IS_ACTIVE equal to 0) and looks up
- * caregiver names for a single row. The search method starts from this.All and adds one Where per
- * supplied criterion, so every given criterion must hold. It returns the query unexecuted, sorted
+ * caregiver names for a single row. The search method starts from this.All and adds a Where for
+ * each supplied criterion, so every given criterion must hold. Name text is split into terms with
+ * one Where per term, so every term must be found as well. It returns the query unexecuted, sorted
  * by NGAY_SINH descending. The lookups take the first active row with the given id and pick a name
  * by NGUOI_CHAM_SOC.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Business.Business
 {
@@ -17,7 +19,11 @@
 
         /// <summary>
         /// An id of 0 or less, a null or empty string, or a GIOI_TINH below 0 leaves that criterion
-        /// out. The query runs only when the caller enumerates it.
+        /// out. Name and code text made only of white space is left out too. The query runs only
+        /// when the caller enumerates it.
+        /// The name inputs (TEN_TRE, TEN_TRE_NEW, TEN_ME, TEN_BO, TEN_NGUOI_BAO_HO) are matched word
+        /// by word: each word must be found, in any order, in one of the columns of that criterion.
+        /// Words enclosed in double quotes are kept together and matched as one phrase.
         /// </summary>
         public IQueryable<DOI_TUONG_2> GetDanhsachDoiTuongTheoDieuKienSearch(int TINH_ID, int HUYEN_ID, int XA_ID, int THON_ID,
             string NGAY_SINH_TU_NGAY, string NGAY_SINH_TOI_NGAY,
@@ -84,43 +90,70 @@
             }
             if (!string.IsNullOrEmpty(TEN_TRE))
             {
-                TEN_TRE = TEN_TRE.Trim();
                 // This general text matches the code, the child's name and the mother, father and
                 // guardian names, each in both the plain and _EN columns. Both sides are
-                // lowercased, so the match ignores case.
-                dic = dic.Where(o => o.MA_DOI_TUONG.ToLower().Contains(TEN_TRE.ToLower()) || o.HO_TEN.ToLower().Contains(TEN_TRE.ToLower()) || o.HO_TEN_EN.ToLower().Contains(TEN_TRE.ToLower()) || o.TEN_ME.ToLower().Contains(TEN_TRE.ToLower()) || o.TEN_ME_EN.ToLower().Contains(TEN_TRE.ToLower()) || o.TEN_BO.ToLower().Contains(TEN_TRE.ToLower()) || o.TEN_BO_EN.ToLower().Contains(TEN_TRE.ToLower()) || o.TEN_NGUOI_BAO_HO.ToLower().Contains(TEN_TRE.ToLower()) || o.TEN_NGUOI_BAO_HO_EN.ToLower().Contains(TEN_TRE.ToLower()));
+                // lowercased, so the match ignores case. Different terms may match different
+                // columns, so the child's name can be combined with the mother's name or the code.
+                foreach (string cumTu in TachCumTuTimKiem(TEN_TRE))
+                {
+                    dic = dic.Where(o => o.MA_DOI_TUONG.ToLower().Contains(cumTu.ToLower())
+                        || o.HO_TEN.ToLower().Contains(cumTu.ToLower())
+                        || o.HO_TEN_EN.ToLower().Contains(cumTu.ToLower())
+                        || o.TEN_ME.ToLower().Contains(cumTu.ToLower())
+                        || o.TEN_ME_EN.ToLower().Contains(cumTu.ToLower())
+                        || o.TEN_BO.ToLower().Contains(cumTu.ToLower())
+                        || o.TEN_BO_EN.ToLower().Contains(cumTu.ToLower())
+                        || o.TEN_NGUOI_BAO_HO.ToLower().Contains(cumTu.ToLower())
+                        || o.TEN_NGUOI_BAO_HO_EN.ToLower().Contains(cumTu.ToLower()));
+                }
             }
 
             if (!string.IsNullOrEmpty(TEN_TRE_NEW))
             {
-                TEN_TRE_NEW = TEN_TRE_NEW.Trim();
                 // Unlike TEN_TRE, this matches only the child's own name columns.
-                dic = dic.Where(o => o.HO_TEN.ToLower().Contains(TEN_TRE_NEW.ToLower()) || o.HO_TEN_EN.ToLower().Contains(TEN_TRE_NEW.ToLower()));
+                foreach (string cumTu in TachCumTuTimKiem(TEN_TRE_NEW))
+                {
+                    dic = dic.Where(o => o.HO_TEN.ToLower().Contains(cumTu.ToLower())
+                        || o.HO_TEN_EN.ToLower().Contains(cumTu.ToLower()));
+                }
             }
 
             if (!string.IsNullOrEmpty(TEN_ME))
             {
-                TEN_ME = TEN_ME.Trim();
-                dic = dic.Where(o => o.TEN_ME.ToLower().Contains(TEN_ME.ToLower()) || o.TEN_ME_EN.ToLower().Contains(TEN_ME.ToLower()));
+                foreach (string cumTu in TachCumTuTimKiem(TEN_ME))
+                {
+                    dic = dic.Where(o => o.TEN_ME.ToLower().Contains(cumTu.ToLower())
+                        || o.TEN_ME_EN.ToLower().Contains(cumTu.ToLower()));
+                }
             }
 
             if (!string.IsNullOrEmpty(TEN_BO))
             {
-                TEN_BO = TEN_BO.Trim();
-                dic = dic.Where(o => o.TEN_BO.ToLower().Contains(TEN_BO.ToLower()) || o.TEN_BO_EN.ToLower().Contains(TEN_BO.ToLower()));
+                foreach (string cumTu in TachCumTuTimKiem(TEN_BO))
+                {
+                    dic = dic.Where(o => o.TEN_BO.ToLower().Contains(cumTu.ToLower())
+                        || o.TEN_BO_EN.ToLower().Contains(cumTu.ToLower()));
+                }
             }
 
             if (!string.IsNullOrEmpty(TEN_NGUOI_BAO_HO))
             {
-                TEN_NGUOI_BAO_HO = TEN_NGUOI_BAO_HO.Trim();
-                dic = dic.Where(o => o.TEN_NGUOI_BAO_HO.ToLower().Contains(TEN_NGUOI_BAO_HO.ToLower()) || o.TEN_NGUOI_BAO_HO_EN.ToLower().Contains(TEN_NGUOI_BAO_HO.ToLower()));
+                foreach (string cumTu in TachCumTuTimKiem(TEN_NGUOI_BAO_HO))
+                {
+                    dic = dic.Where(o => o.TEN_NGUOI_BAO_HO.ToLower().Contains(cumTu.ToLower())
+                        || o.TEN_NGUOI_BAO_HO_EN.ToLower().Contains(cumTu.ToLower()));
+                }
             }
 
             if (!string.IsNullOrEmpty(MA_TRE))
             {
-                // MA_TRE is not trimmed, unlike the name inputs, so surrounding spaces stay part
-                // of the search text.
-                dic = dic.Where(o => o.MA_DOI_TUONG.ToLower().Contains(MA_TRE.ToLower()));
+                // A code is one unbroken value, so unlike the name inputs it is not split into
+                // words. Only the surrounding spaces are dropped.
+                MA_TRE = MA_TRE.Trim();
+                if (MA_TRE.Length > 0)
+                {
+                    dic = dic.Where(o => o.MA_DOI_TUONG.ToLower().Contains(MA_TRE.ToLower()));
+                }
             }
             // 0 is a real value here, so a caller skips this filter by passing a negative number.
             if (GIOI_TINH >= 0)
@@ -135,6 +168,55 @@
         }
 
 
+        /// <summary>
+        /// Splits name search text into the terms that must all be found. White space separates
+        /// terms, except between double quotes, where the text is kept as one phrase. For example,
+        /// Nguyen "Van An" gives the two terms Nguyen and Van An. The quotes themselves are never
+        /// part of a term. Blank text gives an empty list.
+        /// </summary>
+        private static List<string> TachCumTuTimKiem(string chuoiTimKiem)
+        {
+            List<string> danhSachCumTu = new List<string>();
+            StringBuilder boDem = new StringBuilder();
+            bool trongNgoacKep = false;
+
+            foreach (char kyTu in chuoiTimKiem)
+            {
+                if (kyTu == '"')
+                {
+                    // A quote always ends the current term, whether it opens or closes a phrase.
+                    // When the closing quote is missing, the rest of the text is one phrase.
+                    ThemCumTuTimKiem(danhSachCumTu, boDem);
+                    trongNgoacKep = !trongNgoacKep;
+                }
+                else if (char.IsWhiteSpace(kyTu) && !trongNgoacKep)
+                {
+                    ThemCumTuTimKiem(danhSachCumTu, boDem);
+                }
+                else
+                {
+                    boDem.Append(kyTu);
+                }
+            }
+
+            ThemCumTuTimKiem(danhSachCumTu, boDem);
+            return danhSachCumTu;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list as one trimmed term and empties the
+        /// buffer. Nothing is added when only white space was collected.
+        /// </summary>
+        private static void ThemCumTuTimKiem(List<string> danhSachCumTu, StringBuilder boDem)
+        {
+            string cumTu = boDem.ToString().Trim();
+            if (cumTu.Length > 0)
+            {
+                danhSachCumTu.Add(cumTu);
+            }
+            boDem.Clear();
+        }
+
         public List<DOI_TUONG_2> GetThongTinCoBanDoiTuongTiemByID(int DOI_TUONG_2_ID)
         {
             // Returns an empty list when no active row has this id.
